When the Player's units could finish the Enemy hero, the Enemy AI considers only attacks on those units. With no unit able to attack, it ends its turn even if it holds an affordable card that would shield the hero, and a trade that saves the hero can lose out to ending the turn because it scores badly. The Enemy should consider card plays too whenever its hero is threatened, anywhere in its look-ahead, and take a line that ends the threat over any better-scoring one. If its available attack already kills the Player hero, it should consider only that.

The search gives special treatment to a state in which the Enemy has no taunters and the combined ATK of the Player units able to attack reaches the Enemy hero's HP. In that case Step calls HitUnits and sets bLetsAllHit, and the flag then closes the whole normal block: the ordinary unit attacks, the hero attacks and the card plays. The intent is clear enough, namely to deal with the attackers before they strike. The effect is narrower than the intent, because trading is only one way to remove a threat.

The worst case is a threatened side with nothing ready to attack. HitUnits needs an attacker on the Enemy side, so it produces no children, and the flag still keeps the card region from running. The node is left without a single move. At the root that means targetNode stays null and the return expression yields EndTurn, which is the one answer that leaves the hero exposed to the blow just detected.

Take an Enemy hero with HP 5, no taunters, an empty Enemy party, one affordable card in hand that taunts, and one Player unit with ATK 6 able to attack. Today playerAtk is 6, 6 >= 5 holds, HitUnits adds nothing, the cards are skipped and Execute returns EndTurn. With the new lines the card play becomes a child of the root. The taunter in that child makes GetTaunters return something other than null, so the child is no longer threatened, and Execute returns its Play action.

There is a second weakness in the choice itself. Execute compares the best line with the current state and ends the turn when it falls more than 4 below it. That is a sensible guard against wasteful moves in a quiet position, but it makes no sense when passing probably loses the game. A costly trade that keeps the hero alive is measured on the same scale as a pointless one.

Suppose the root scores 10, the Enemy hero has HP 7 and two Player units have ATK 3 and 4. The sum is 7, so the hero is threatened. A trade that kills the unit with ATK 3 leaves 4, which is safe, but say every line through that trade tops out at 5. The difference of -5 is below -4, so today's answer is EndTurn. Under the new lines the trade leads to a state where 4 >= 7 is false, so it counts as a rescue and its action is returned before the threshold is consulted.

So I need two things: wider move generation in threatened states, and a choice that puts survival ahead of score. Doing only the first would leave the second example as it is. Doing only the second would leave the first example without any child to choose. They share one question, whether the hero is threatened in a given state, so the sum of the Player's attack moves out of Step into IsEnemyHeroThreatened, where both the generation and the choice can ask it.

For the choice, FindRescue walks the root's children and asks TryGetSafeWeight for the highest Weight among the safe states at or below each one. I prefer this to reusing InnerWeight. InnerWeight stands for the best score below a child, and that score may belong to a state where the hero is still exposed. Looking at Weight state by state means the number compared always comes from a position in which the hero survives.

This rests on Weight reflecting a child's state after its action has been applied. That is probably so, since the action happens after CreateChild and a score fixed at creation would be useless to InnerWeight, but it is worth confirming in Node. The comparison is strict, so the first child wins a tie, the same rule the score-based choice uses.

Another option would be to add a large penalty to the score of threatened states. I decide against it because the penalty would have to outweigh anything the scoring can produce, and it would also disturb the comparison with the root that drives EndTurn. An explicit preference is easier to read and leaves scoring alone when the root is not threatened.

I keep hero attacks out of threatened states unless they are lethal, as today. Damage to the Player hero that does not finish it does nothing about the units about to strike. The order of generation otherwise stays the same: unit attacks, then hero attacks where the mask allows them, then cards. An unthreatened state with no kill available therefore gets the same children in the same order as before.

The lethal case needs a decision too. At present, when the Enemy's attack reaches the Player hero's HP and the Enemy hero is threatened as well, the node receives both hero attacks and trades, so a trade can outscore a win. Making the kill branch exclusive settles that. IsEnemyHeroThreatened also answers false once the Player hero's HP is 0 or less, so a line that wins outright counts as safe, and FindRescue can select it when both heroes are in danger.

Some limits remain. The rescue search goes no deeper than the tree does, so a defence or a kill that needs more moves than that is not recognised; in that case FindRescue returns null and the score and threshold decide as they do now. A root that is not threatened skips the rescue step entirely. Its scores can still shift where a line gives up the last taunter and passes through a threatened state, because that state now offers card plays as well.

Callers keep the same signature: the game holds Execute in a delegate, and the existing tests read the returned action. Their results should differ only where a threatened hero appears somewhere in the look-ahead, so any such test that expects EndTurn while an affordable card is in hand deserves a look. The comments that describe the choice, the depth limit and the two special branches also have to follow the new behaviour.

Tests should pin down the taunter example, returning Play instead of EndTurn, and the expensive trade that is taken despite a drop of more than 4. A third should set up mutual lethal and expect a Hit with Target -1. I would add one where no move removes the threat, to show that the ordinary choice still applies, and one at exact equality, 7 attack against 7 HP, because the comparison is inclusive and an off-by-one there would be easy to miss.

@@ -3,7 +3,9 @@
  * units attack and only Enemy cards are played. Execute creates the root and calls Step, which
  * adds one child per candidate move through HitHero, HitUnits and the card loop, then recurses
  * into those children. Each child is its parent's state altered by one action, recorded in
- * RecAction so Execute can return the root child with the best reachable score.
+ * RecAction so Execute can return the root child with the best reachable score. When the Player
+ * units could finish the Enemy hero, a child that leads to a state without that threat is
+ * preferred to the best score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Step recurses while Depth is below this, so with 2 the tree reaches depth 3: children of
         /// depth-2 nodes are made but not expanded. The value also scales the EndTurn threshold in
-        /// Execute.
+        /// Execute. A rescue of a threatened Enemy hero is searched in the same tree, so it may take
+        /// at most three moves.
         /// </summary>
         const int TREE_DEPTH = 2;
 
@@ -24,6 +27,15 @@
             Node root = new Node(player, enemy);
 
             Step(root);
+
+            // When the Player could finish the Enemy hero, a line that prevents it goes before the
+            // best score and before the EndTurn threshold below.
+            if (IsEnemyHeroThreatened(root))
+            {
+                Node rescue = FindRescue(root);
+                if (rescue != null)
+                    return rescue.RecAction;
+            }
 
             int a = root.Weight;
             Node targetNode = null;
@@ -40,10 +52,62 @@
                 }
             }
 
+            // Only reached when the Enemy hero is not threatened or no line in the tree saves it.
             // Ends the turn when no move was generated or the best line scores more than
             // TREE_DEPTH*2 (4) below the current state. For example, root 10 and best 5 gives -5,
             // so EndTurn; best 7 gives -3, so that child's action is returned.
             return (targetNode == null || max - a < -(TREE_DEPTH*2)) ? new Node.Action() { Move = Node.Action.Type.EndTurn } : targetNode.RecAction;
+        }
+
+        /// <summary>
+        /// Returns the root child whose line reaches the best state in which the Enemy hero is not
+        /// threatened, or null when no line does.
+        /// </summary>
+        static Node FindRescue(Node root)
+        {
+            Node rescue = null;
+            int max = int.MinValue;
+
+            for (int i = 0; i < root.Children.Count; i++)
+            {
+                int weight;
+                if (!TryGetSafeWeight(root.Children[i], out weight))
+                    continue;
+
+                // As in Execute, the first child is kept on ties.
+                if (rescue == null || max < weight)
+                {
+                    max = weight;
+                    rescue = root.Children[i];
+                }
+            }
+
+            return rescue;
+        }
+
+        /// <summary>
+        /// Finds the highest Weight among this node and its descendants, counting only states in
+        /// which the Enemy hero is not threatened. Returns false when there is no such state.
+        /// </summary>
+        static bool TryGetSafeWeight(Node node, out int weight)
+        {
+            bool bFound = !IsEnemyHeroThreatened(node);
+            weight = bFound ? node.Weight : int.MinValue;
+
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                int childWeight;
+                if (!TryGetSafeWeight(node.Children[i], out childWeight))
+                    continue;
+
+                if (!bFound || weight < childWeight)
+                {
+                    weight = childWeight;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
         }
 
         static void Step(Node node)
@@ -56,7 +120,7 @@
             #region Walkers => Hero
 
             // If the Enemy's total available attack reaches the Player hero's HP, hero attacks are
-            // generated and the normal move set below is skipped.
+            // the only moves generated, even when the Enemy hero is threatened as well.
             if (targetsMask[targetsMask.Length - 1])
             {
                 int enemyAtk = 0;
@@ -73,34 +137,16 @@
                 }
             }
 
-            // With no Enemy taunters, the Player's combined attack is compared with the Enemy
-            // hero's HP; when it reaches it, only attacks on Player units are generated. Both this
-            // branch and the one above can apply to the same node.
-            if (node.Enemy.Party.GetTaunters() == null)
-            {
-                int playerAtk = 0;
-                for (int i = 0; i < node.Player.Party.Count; i++)
-                {
-                    if (node.Player.Party[i] != null && node.Player.Party[i].AbleToAttack)
-                        playerAtk += node.Player.Party[i].ATK;
-                }
-
-                if (playerAtk >= node.Enemy.Hero.HP)
-                {
-                    HitUnits(node, targetsMask);
-                    bLetsAllHit = true;
-                }
-            }
-
             #endregion
 
-            // In the normal case, children come from all unit attacks, hero attacks if the mask
-            // allows them, then card plays.
+            // Without a kill, children come from all unit attacks, hero attacks if the mask allows
+            // them, then card plays. A threatened Enemy hero rules out the hero attacks, which
+            // would not stop the Player units; cards stay, since one may be the only defence.
             if (!bLetsAllHit)
             {
                 HitUnits(node, targetsMask);
 
-                if (targetsMask[targetsMask.Length - 1])
+                if (targetsMask[targetsMask.Length - 1] && !IsEnemyHeroThreatened(node))
                     HitHero(node);
 
                 #region Play cards
@@ -160,6 +206,25 @@
         }
 
         /// <summary>
+        /// Tells whether the Player units able to attack have enough combined attack to finish the
+        /// Enemy hero. An Enemy taunter shields the hero, and a beaten Player is no threat.
+        /// </summary>
+        static bool IsEnemyHeroThreatened(Node node)
+        {
+            if (node.Player.Hero.HP <= 0 || node.Enemy.Party.GetTaunters() != null)
+                return false;
+
+            int playerAtk = 0;
+            for (int i = 0; i < node.Player.Party.Count; i++)
+            {
+                if (node.Player.Party[i] != null && node.Player.Party[i].AbleToAttack)
+                    playerAtk += node.Player.Party[i].ATK;
+            }
+
+            return playerAtk >= node.Enemy.Hero.HP;
+        }
+
+        /// <summary>
         /// Adds one child per Enemy unit able to attack, in which that unit hits the Player hero;
         /// Target -1 marks the hero.
         /// </summary>
